When commodity descriptions wrap onto several lines, a printed bill of lading page can fill up before it reaches its row limit. Rows then run down into the area used for the totals, and both become hard to read. A row that would reach that area should start on the next page instead, even if the document then takes more pages than today.

The loop decides a page is full only when count equals MaxCommodities. That treats every row as equally tall, but rows are not. After a row, y moves down by 30, and the comment there says each wrapped line adds another 30. A few long descriptions can therefore push y a long way down while count is still below the limit. Nothing at that point looks at y, so the next row is drawn wherever it lands, including over the totals, which start at 800 on the last page.

I want the existing page-end branch to fire in one more case: when the next row would end below 800. That branch already saves index and numOfCommoditiesLeftToPrint, so continuing on another page needs no new state. Lowering MaxCommodities is the obvious alternative, but it would shorten pages whose descriptions never wrap and still guarantee nothing for long ones. Tighter spacing between wrapped lines would only delay the collision. The check has to come before the next row is drawn, because ink already on the page cannot be taken back.

To know the next row's height I have to measure its words the way the drawing loop places them: the same font, the truncated width plus 5, a line starting at 360, and a break past 820 or at an opening parenthesis that is not closed in the same word. If the measuring pass kept its own copy of that break condition, the two could drift apart and the page would end in the wrong place. So the condition moves into StartsNewLine, and both the drawing and the measuring use it. How words are drawn stays as it is.

Take a next row starting at y 750 whose description wraps twice, with count below MaxCommodities. Today it is drawn on this page, with its last line at 810 and its bottom at 830, inside the totals area. With the height check, 750 plus 60 plus 20 is 830, which is over 800, so the page ends and that row opens the next one. A one-line row at 780 ends at exactly 800 and still fits, because the comparison allows equality. The check runs only after a row has been drawn, so a description taller than a whole page still prints, alone, and cannot cause endless empty pages. After the last row there is nothing to measure, so nothing extra is triggered.

A page that is not the last one also stops at 800, since the row being placed may turn out to be the final one. The method is still called as PrintBol(e.Graphics,e), so the caller needs no change. The printed page total is probably worked out from the row count elsewhere, so it still has to be checked against documents that now run longer. A test should pin down a wrapped row that moves to the next page, a row ending exactly at 800 that stays, short rows that still stop at MaxCommodities, and no row skipped or counted twice across the break.

@@ -407,7 +407,7 @@
 
                         autoX += (int)size.Width + 5;
 
-                        if (autoX > 820.0 || (desKeepTrack[j].StartsWith("(") && !desKeepTrack[j].EndsWith(")")))
+                        if (StartsNewLine(desKeepTrack[j], autoX))
                         {
                             // 360 is where the description column starts, so continued lines align
                             // under the first line.
@@ -440,12 +440,21 @@
                     y += 30;
                     x = 10;
 
+                    // The totals start at y 800 on the last page, so the next row's bottom rule,
+                    // 20 below its last line, must not pass that point.
+                    bool nextRowFits = true;
+                    if (i + 1 < ListOfCommodities.Count)
+                    {
+                        BolCommodity nextCommodity = (BolCommodity)this.ListOfCommodities[i + 1];
+                        nextRowFits = y + GetWrappedHeight(g, nextCommodity.Commodity) + 20 <= 800;
+                    }
+
                     count++;
 
-                    // When the page is full, the next row's position is saved in index and drawing
-                    // stops. If the list holds exactly MaxCommodities rows, the remaining count is
-                    // 0 and no further page follows.
-                    if (count == MaxCommodities)
+                    // When the page is full, by row count or by height, the next row's position is
+                    // saved in index and drawing stops. If the list holds exactly MaxCommodities
+                    // rows, the remaining count is 0 and no further page follows.
+                    if (count == MaxCommodities || !nextRowFits)
                     {
                         numOfCommoditiesLeftToPrint = ListOfCommodities.Count - (i + 1);
                         index = i + 1;
@@ -567,6 +576,37 @@
                 // never reached for this page.
                 MessageBox.Show("Cannot print the bill of lading. Check that every commodity quantity and weight is a number.");
             }
+        }
+        /// <summary>
+        /// Height that wrapping adds to a commodity row, 30 for each line after the first. It
+        /// measures with the current font, which must be the one the row is drawn in.
+        /// </summary>
+        private float GetWrappedHeight(System.Drawing.Graphics g, string description)
+        {
+            float wrappedHeight = 0;
+            float endX = 360;
+
+            foreach (string word in description.Split())
+            {
+                int width = (int)g.MeasureString(word, font).Width + 5;
+                endX += width;
+
+                if (StartsNewLine(word, endX))
+                {
+                    endX = 360 + width;
+                    wrappedHeight += 30;
+                }
+            }
+
+            return wrappedHeight;
+        }
+        /// <summary>
+        /// True when a description word ending at endX has to move to a new line: it would pass the
+        /// right border, or it opens a parenthesis that it does not close.
+        /// </summary>
+        private bool StartsNewLine(string word, float endX)
+        {
+            return endX > 820.0 || (word.StartsWith("(") && !word.EndsWith(")"));
         }
         /// <summary>
         /// Same rule as GetWindowsFontSize but with a factor of 1.1248. For 300 units and 40
